Several of the content dialog tests run unrelated situations one after another in a single test, so the first failure hides the rest. One test name promises that choosing no version means a full delete, yet no such choice is ever made.

Give each situation its own case and cover the missing ones: no version chosen, a choice changed before deleting, first parameters saved for an organization with no stored settings, and a corrected name accepted after a refusal. A name check that never ends should fail saying so. No existing check may be lost.

The tests for the three dialogs say useful things, but some say too many at once. The one on empty settings first loads settings for which the server answers null, then clears the recorded requests and builds a second view model with no organization. If the first half breaks, nobody learns whether the second still holds, and the long name with "or" in it does not say which half failed.

The name check test is the same, only more so. It covers a taken name, two forms of a missing name and a server failure in one body, with a request clear in the middle to undo what the first part leaves behind. That clear is the sign that these are separate situations sharing a fixture. xUnit builds a fresh instance of the class for every test, so separate tests get the isolation for free.

The delete tests have an actual hole. Choosing_every_version_or_none_makes_a_full_delete_that_leaves_the_content_to_the_caller chooses versions 1, 2 and 3 out of 1, 2 and 3, and then version 2 alone. The "none" in its name is never exercised. That matters because an empty choice is the easiest one to get wrong: code that treats it as a partial delete of nothing would close the dialog with a different meaning for the caller, and this test would stay green.

I make that test a theory over the chosen versions. With 1, 2, 3 chosen the assertions are what they are today: DeleteAllVersions is true, AreVersionsSelected is false, three content files remain and DialogResult is true. With an empty array the same four must hold. One body with two rows fits, because the name claims one outcome for both inputs; two copies of the body could drift apart.

The single version case becomes its own theory. Today it chooses version 2 of three and expects 1 and 3 to remain. I keep that row and add the two ends, so choosing 1 leaves 2 and 3, and choosing 3 leaves 1 and 2. An off-by-one between a list position and a version number would show at the ends or in the middle. I also assert that the dialog is accepted and not cancelled, which this part leaves out at present.

Nothing yet changes its mind. A user ticks boxes, unticks them and ticks others before pressing delete, and each time the selection step runs again. So I add one test that chooses 1 and 3, then 2 and 4, and expects 1 and 3 to survive. If the first choice leaked into the second, all four would go. A second test widens 1 and 2 to all three versions and expects a full delete with the content untouched. I infer from the existing names that the selection is worked out afresh each time; if it is not, these tests point at a real defect in the dialog.

On the settings side, the split leaves one test for an organization with nothing stored and one for no organization at all. The latter asserts an empty request list without clearing it first. That relies on the fixture handing over an empty list, which is probably so, since other tests read their first request at index 0; it is worth checking when the tests run. I also pin that the parameters are null there, matching what the stored-null case already asserts.

Between those two sits a step that matters to a new organization: the first save. The server answers null, the user types Width, and the settings go out by PUT. If the empty settings were not tied to the organization or to the edited text, the first save would send something useless. The new test reads the body and expects the organization's id and Width. It calls the client's save directly, as the existing edit test does, because the command itself ends in a message box that cannot be shown here.

The refused load gets one more assertion, that the settings address really was asked. A 401 in the message is good evidence, but the path makes it certain that the refusal belongs to the settings request and not to some other call.

The CheckName helper needs attention before I can add a retry. It polls up to 500 times with 10 milliseconds between looks, and stops when Result is true or ErrorMessage has text. If neither happens, it simply returns after about five seconds, and the test fails on whichever assertion comes next, for instance a plain "expected true" on Result. I assert the end condition after the loop with a message, so a hung check is reported as a hung check.

The same end condition is wrong for a second check on the same view model. After a taken name ErrorMessage holds "CONTENT NAME already exists". If the view model keeps that text until the new answer arrives, the loop stops before its first delay and the test looks at Result too early. I could wait a fixed time instead, but that is slow and still a guess. An optional end condition lets the retry tests wait for Result alone, while the other callers keep the present rule.

With that in place, a theory starts from a refusal and then enters Door B, for which the server answers false. One row starts from Door A answered with true, the other from Door/B answered with status 400. In both, the second request must be the name check, carrying Door%20B, and Result must become true. A separate test starts from a missing name, where the first check sends nothing, so the accepted name is the very first request. I leave ErrorMessage unasserted after a successful retry, because I do not know when the view model clears it, and what the caller acts on is probably Result.

The missing name becomes a theory with null and the empty string, each with its own empty request list. I cast the null to string so that it arrives as one null argument and not as a null argument array. The taken and failed cases keep all their assertions and also check that the server was asked. For the failed one this pins the comment's claim that the refusal comes from the server, which today would pass even if the slash were rejected locally.

I considered leaving the combined tests as they stand and only adding new ones beside them. That would close the gaps but keep the failures that hide each other, and the name with the unfulfilled "none" would remain. Nothing outside the tests has to move, and every assertion made today is still made for the same input, only under a name that says what it is about.

@@ -100,7 +100,7 @@
         }
 
         [Fact]
-        public async Task Loading_settings_the_organization_has_not_stored_or_without_an_organization_gives_empty_settings()
+        public async Task Loading_settings_the_organization_has_not_stored_gives_empty_settings_of_that_organization()
         {
             // No stored settings (the server answers null): empty settings stamped with the organization.
             var vm = SettingsViewModel(_organizationId);
@@ -108,13 +108,32 @@
             await vm.RefreshViewModelAsync();
             Assert.Equal(_organizationId, vm.Settings.OrganizationId);
             Assert.Null(vm.RevitParametersToInclude);
-
-            // No organization: nothing is asked of the server.
-            _cms.Requests.Clear();
+        }
+
+        [Fact]
+        public async Task The_first_parameters_of_an_organization_without_stored_settings_are_saved_for_that_organization()
+        {
+            var vm = SettingsViewModel(_organizationId);
+            _cms.Reply("null");
+            await vm.RefreshViewModelAsync();
+
+            vm.RevitParametersToInclude = "Width";
+            await _organizations.SaveContentProcessorSettingsAsync(_organizationId, vm.Settings);
+
+            Assert.Equal("PUT /cms/api/v3/organization/" + _organizationId + "/contentprocessor/settings", Path(1));
+            var body = JObject.Parse(_cms.Last.Body);
+            Assert.Equal(_organizationId, (Guid)body["OrganizationId"]);
+            Assert.Equal("Width", (string)body["RevitParametersToInclude"]);
+        }
+
+        [Fact]
+        public async Task Loading_settings_without_an_organization_asks_nothing_of_the_server_and_gives_empty_settings()
+        {
             var noOrganization = SettingsViewModel(null);
             await noOrganization.RefreshViewModelAsync();
             Assert.Empty(_cms.Requests);
             Assert.Equal(Guid.Empty, noOrganization.Settings.OrganizationId);
+            Assert.Null(noOrganization.RevitParametersToInclude);
         }
 
         [Fact]
@@ -125,6 +144,7 @@
 
             var error = await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => vm.RefreshViewModelAsync());
             Assert.Contains("401", error.Message);
+            Assert.Equal("GET /cms/api/v3/organization/" + _organizationId + "/contentprocessor/settings", Path(0));
             Assert.Null(vm.Settings);
         }
 
@@ -185,24 +205,66 @@
         }
 
         [Fact]
-        public void Choosing_every_version_or_none_makes_a_full_delete_that_leaves_the_content_to_the_caller()
+        public void Changing_the_choice_before_deleting_removes_only_the_versions_chosen_last()
+        {
+            var vm = DeleteViewModel(1, 2, 3, 4);
+            Choose(vm, 1, 3);
+            Choose(vm, 2, 4);
+            Assert.False(vm.DeleteAllVersions);
+            Assert.True(vm.AreVersionsSelected);
+
+            Invoke(vm, "Delete");
+
+            Assert.Equal(new[] { 1, 3 }, vm.Content.ContentFiles.Select(f => f.Version).OrderBy(v => v));
+            Assert.True(vm.DialogResult);
+        }
+
+        [Fact]
+        public void Widening_a_partial_choice_to_every_version_makes_a_full_delete_again()
         {
             var vm = DeleteViewModel(1, 2, 3);
+            Choose(vm, 1, 2);
+            Assert.False(vm.DeleteAllVersions);
+
             Choose(vm, 1, 2, 3);
             Assert.True(vm.DeleteAllVersions);
             Assert.False(vm.AreVersionsSelected);
 
             Invoke(vm, "Delete");
+
+            Assert.Equal(new[] { 1, 2, 3 }, vm.Content.ContentFiles.Select(f => f.Version).OrderBy(v => v));
+            Assert.True(vm.DialogResult);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new int[0])]
+        public void Choosing_every_version_or_none_makes_a_full_delete_that_leaves_the_content_to_the_caller(int[] chosen)
+        {
+            var vm = DeleteViewModel(1, 2, 3);
+            Choose(vm, chosen);
+            Assert.True(vm.DeleteAllVersions);
+            Assert.False(vm.AreVersionsSelected);
+
+            Invoke(vm, "Delete");
             Assert.Equal(3, vm.Content.ContentFiles.Count);
             Assert.True(vm.DialogResult);
-
-            // A single version chosen is a partial delete, but not "versions selected".
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 2, 3 })]
+        [InlineData(2, new[] { 1, 3 })]
+        [InlineData(3, new[] { 1, 2 })]
+        public void Choosing_a_single_version_is_a_partial_delete_but_not_versions_selected(int chosen, int[] left)
+        {
             var one = DeleteViewModel(1, 2, 3);
-            Choose(one, 2);
+            Choose(one, chosen);
             Assert.False(one.DeleteAllVersions);
             Assert.False(one.AreVersionsSelected);
             Invoke(one, "Delete");
-            Assert.Equal(new[] { 1, 3 }, one.Content.ContentFiles.Select(f => f.Version));
+            Assert.Equal(left, one.Content.ContentFiles.Select(f => f.Version));
+            Assert.True(one.DialogResult);
+            Assert.False(one.Canceled);
         }
 
         #endregion
@@ -213,13 +275,19 @@
             => new EnterContentNameViewModel(_client, App(_organizationId)) { Title = folder, ContentName = name };
 
         /// <summary>
-        /// Runs the dialog's OK command and waits for the check (an async void step) to end.
+        /// Runs the dialog's OK command and waits for the check (an async void step) to end: when the name is
+        /// accepted or a message is given, unless the caller names another end (a second check on the same view
+        /// model may start with the message of the first). A check that does not end fails the test.
         /// </summary>
-        private static async Task CheckName(EnterContentNameViewModel vm)
-        {
+        private static async Task CheckName(EnterContentNameViewModel vm, Func<bool> ended = null)
+        {
+            if (ended == null)
+                ended = () => vm.Result || !string.IsNullOrEmpty(vm.ErrorMessage);
+
             vm.CheckNameCommand.Execute(null);
-            for (var i = 0; i < 500 && !vm.Result && string.IsNullOrEmpty(vm.ErrorMessage); i++)
+            for (var i = 0; i < 500 && !ended(); i++)
                 await Task.Delay(10);
+            Assert.True(ended(), "The check of the content name did not end as expected.");
         }
 
         [Fact]
@@ -240,9 +308,8 @@
         }
 
         [Fact]
-        public async Task A_name_taken_or_missing_or_a_failed_check_is_refused_with_its_message()
-        {
-            // Taken: the existing item is named.
+        public async Task A_name_taken_in_its_folder_is_refused_and_the_existing_item_is_named()
+        {
             var taken = NameViewModel("Doors", "Door A");
             _cms.Reply("true");
             await CheckName(taken);
@@ -250,24 +317,65 @@
             Assert.Equal("CONTENT NAME already exists", taken.ErrorMessage);
             Assert.Equal("Doors", taken.ExistingItemPath);
             Assert.Equal("Door A", taken.ExistingItemName);
-
-            // Missing: refused before the server is asked.
-            _cms.Requests.Clear();
-            foreach (var name in new[] { null, "" })
-            {
-                var missing = NameViewModel("Doors", name);
-                await CheckName(missing);
-                Assert.False(missing.Result);
-                Assert.Equal("CONTENT NAME required!", missing.ErrorMessage);
-            }
+            Assert.Equal("POST /cms/api/v3/content/nameExists", Path(0));
+        }
+
+        [Theory]
+        [InlineData("Door A", "true", 200)]
+        [InlineData("Door/B", "{\"Message\":\"bad name\"}", 400)]
+        public async Task A_free_name_entered_after_the_server_refused_another_is_accepted(string refused, string reply, int status)
+        {
+            var vm = NameViewModel("Doors", refused);
+            _cms.Reply(reply, status);
+            await CheckName(vm);
+            Assert.False(vm.Result);
+
+            vm.ContentName = "Door B";
+            _cms.Reply("false");
+            await CheckName(vm, () => vm.Result);
+
+            Assert.True(vm.Result);
+            Assert.Equal("POST /cms/api/v3/content/nameExists", Path(1));
+            Assert.Equal("Door%20B", (string)JObject.Parse(_cms.Requests[1].Body)["Name"]);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        public async Task A_missing_name_is_refused_before_the_server_is_asked(string name)
+        {
+            var missing = NameViewModel("Doors", name);
+            await CheckName(missing);
+            Assert.False(missing.Result);
+            Assert.Equal("CONTENT NAME required!", missing.ErrorMessage);
             Assert.Empty(_cms.Requests);
-
-            // The check fails on the server: refused with the dialog's fixed message.
+        }
+
+        [Fact]
+        public async Task A_free_name_entered_after_a_missing_one_is_accepted()
+        {
+            var vm = NameViewModel("Doors", null);
+            await CheckName(vm);
+            Assert.False(vm.Result);
+
+            vm.ContentName = "Door B";
+            _cms.Reply("false");
+            await CheckName(vm, () => vm.Result);
+
+            Assert.True(vm.Result);
+            Assert.Equal("Door%20B", (string)JObject.Parse(_cms.Requests[0].Body)["Name"]);
+        }
+
+        [Fact]
+        public async Task A_name_whose_check_fails_is_refused_with_the_dialogs_fixed_message()
+        {
+            // The check fails on the server, whose own message is not shown.
             var failed = NameViewModel("Doors", "Door/B");
             _cms.Reply("{\"Message\":\"bad name\"}", 400);
             await CheckName(failed);
             Assert.False(failed.Result);
             Assert.Equal("CONTENT NAME can only contain alpha-numeric characters", failed.ErrorMessage);
+            Assert.Equal("POST /cms/api/v3/content/nameExists", Path(0));
         }
 
         #endregion
